The language list on the settings page remembers nothing. The start checkbox already saves its state under the current user's registry settings key. The language selection is never stored, and every time the page is built the list jumps back to the fixed default. The list should remember the user's choice the same way the start option does. It should restore that choice when the page opens, and fall back to the current default when nothing usable is saved. The saved start value and its text format must stay exactly as they are.

Right now `Bind` fills the shared `LocalLenNames` collection with one entry, sets it as the `ItemsSource` of `Len_ListEx.listbox`, and then hard-codes `SelectedValue = "Chinese"`. Nothing listens to the list, so a selection change is never recorded anywhere. The checkbox has a full save path: `checkBox_Checked` and `checkBox_Unchecked` both call `WirtRegedit`, which makes sure `Software\ZalriLor\ZalriLor Driver\Settings` exists under `Registry.CurrentUser` and writes `Start` as the text "True" or "False". The language setting has no such path, so the page treats one option as a persistent preference and the other as throwaway state.

I want the language handled the same way as the start option: stored as a string value in the same key, next to `Start`, and read back when the list is bound. The registry-writing logic in `WirtRegedit` is already the right shape. It opens the key read-only to test for it, creates it when missing, closes it, reopens it writable and sets a value. Rather than copy that sequence a second time with only the value name changed, I will move it into a private `WriteSetting(name, value)` helper. `WirtRegedit(bool)` keeps its public signature and becomes a one-line call that writes `Checked.ToString()` under "Start". The stored format of `Start` does not change, so anything else in the program that reads it still sees "True" or "False". The key path moves into a single private constant so the read side and the write side cannot drift apart.

For reading, I need a small `ReadSetting(name)` that opens the key read-only and returns the value as a string. It returns null when the key does not exist yet or the value is missing or not a string. Returning null instead of throwing matters, because `Bind` runs inside the constructor, and a fresh user profile will have no settings key at all until the checkbox is first toggled.

Restoring in `Bind` has to check the saved value against what the list actually offers. The list holds one fixed entry today, but the stored string could come from somewhere else or from a future build with more languages. Setting `SelectedValue` to a value with no matching item silently leaves the list with no selection, which would be worse than the current behaviour. So I walk `LocalLenNames`, compare each `Value` with the saved string, and use the saved value only on a match. Otherwise I fall back to "Chinese", exactly as now.

Saving happens in a `SelectionChanged` handler on `Len_ListEx.listbox`, which probably is a plain `ListBox` given that it exposes `DisplayMemberPath`, `SelectedValuePath` and `SelectedValue`. This still has to be checked against the control's definition. `SelectionChangedEventArgs` lives in `System.Windows.Controls`, which is already imported, so no new using is needed. I subscribe in the constructor after `Bind()` returns, not inside `Bind`. There are two reasons. The selection `Bind` restores should not immediately be written back as if the user had chosen it. And `Bind` is public, so calling it again would attach the handler a second time.

One edge case comes from `LocalLenNames` being static and shared. When a second `NormalSetting` is built, its `Bind` clears the collection. That empties the first instance's list and raises `SelectionChanged` there with `SelectedValue` null. The handler therefore writes only when `SelectedValue` is a non-null string. Without that guard, a null would reach `SetValue` and throw. So clearing the list never erases the stored language.

Some concrete cases. For a user with no settings key, the present code selects "Chinese" and writes nothing. With the change, `ReadSetting("Language")` returns null, nothing in the list matches, and the list still selects "Chinese". The restore does not write, so the registry is untouched until the user actually picks something. For a user whose key holds `Language = "Chinese"`, both versions select "Chinese", but now it comes from the stored value. For a stored `Language = "English"`, which has no entry today, the present code selects "Chinese" and the new code does too, because the match fails. Since startup does not write, "English" stays in the registry and will be honoured once such an entry exists.

The checkbox path behaves exactly as before. `Start(true)` on an unchecked box sets `IsChecked`, `checkBox_Checked` calls `WirtRegedit(true)`, and the helper writes "True" under `Start` after the same existence check and create. Only the location of the code moves.

A test should pin down four things. A missing key yields a selection of "Chinese" with no `Language` value created. A stored known value is restored. A stored unknown value falls back without being overwritten. Changing the selection writes the new `Value` string under `Language` while leaving `Start` unchanged. It is also worth checking that `WirtRegedit(false)` still stores the text "False" and not a number.

Finally, the comment at the top of the class says only the checkbox state is saved, and it has to be corrected to mention the language value. The comment about storing "True" or "False" as a string moves with the call that produces it, and the comments describing the read-then-create sequence stay with that sequence inside the helper.

@@ -1,8 +1,9 @@
 /*
- * Holds a language list with one fixed entry and a start checkbox whose state is saved under the
- * current user's registry hive. Start sets the checkbox. The Checked and Unchecked handlers pass
- * the new state to WirtRegedit, which creates the settings key if needed and writes the state as
- * text.
+ * Holds a language list with one fixed entry and a start checkbox. Both the checkbox state and the
+ * chosen language are saved under the current user's registry hive. Start sets the checkbox. The
+ * Checked and Unchecked handlers pass the new state to WirtRegedit, which creates the settings key
+ * if needed and writes the state as text. Bind restores the saved language when the list holds it,
+ * and a selection change writes the new language to the same key.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -27,6 +28,8 @@
         {
             InitializeComponent();
             Bind();
+            // Subscribed after Bind so that restoring the saved selection does not write it back.
+            this.Len_ListEx.listbox.SelectionChanged += Len_ListEx_SelectionChanged;
         }
 
         /// <summary>
@@ -57,28 +60,61 @@
             this.Len_ListEx.listbox.DisplayMemberPath = "Name";
             this.Len_ListEx.listbox.SelectedValuePath = "Value";
             this.Len_ListEx.listbox.ItemsSource = LocalLenNames;
-            this.Len_ListEx.listbox.SelectedValue = "Chinese";
+            // Restores the saved language when the list still holds it, otherwise falls back to Chinese.
+            string savedLen = ReadSetting("Language");
+            bool known = false;
+            foreach (Len len in LocalLenNames)
+            {
+                if (len.Value == savedLen)
+                {
+                    known = true;
+                    break;
+                }
+            }
+            this.Len_ListEx.listbox.SelectedValue = known ? savedLen : "Chinese";
 
             #endregion
         }
 
+        private const string SettingsPath = @"Software\ZalriLor\ZalriLor Driver\Settings";
+
         public void WirtRegedit(bool Checked)
+        {
+            // Stored as the string "True" or "False", not as a number.
+            WriteSetting("Start", Checked.ToString());
+        }
+
+        private void WriteSetting(string name, string value)
         {
             RegistryKey WritReg = Registry.CurrentUser;
             // Opened read-only just to test whether the key exists. It is created when missing and
             // closed either way before being reopened.
-            RegistryKey settingsKey = WritReg.OpenSubKey(@"Software\ZalriLor\ZalriLor Driver\Settings");
+            RegistryKey settingsKey = WritReg.OpenSubKey(SettingsPath);
             if (settingsKey == null)
             {
-                settingsKey = WritReg.CreateSubKey(@"Software\ZalriLor\ZalriLor Driver\Settings");
+                settingsKey = WritReg.CreateSubKey(SettingsPath);
             }
             settingsKey.Close();
 
             // Reopened with write access, which SetValue requires.
-            WritReg = Registry.CurrentUser.OpenSubKey(@"Software\ZalriLor\ZalriLor Driver\Settings", true);
-            // Stored as the string "True" or "False", not as a number.
-            WritReg.SetValue("Start", Checked.ToString());
+            WritReg = Registry.CurrentUser.OpenSubKey(SettingsPath, true);
+            WritReg.SetValue(name, value);
             WritReg.Close();
+        }
+
+        /// <summary>
+        /// Returns the named value as text, or null when the key or the value does not exist.
+        /// </summary>
+        private string ReadSetting(string name)
+        {
+            RegistryKey readReg = Registry.CurrentUser.OpenSubKey(SettingsPath);
+            if (readReg == null)
+            {
+                return null;
+            }
+            object value = readReg.GetValue(name);
+            readReg.Close();
+            return value as string;
         }
 
         public class Len : INotifyPropertyChanged
@@ -121,5 +157,16 @@
         {
             WirtRegedit(this.checkBox.IsChecked.Value);
         }
+
+        private void Len_ListEx_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Nothing is written when the selection is cleared, e.g. when another instance's Bind
+            // empties the shared list.
+            string selected = this.Len_ListEx.listbox.SelectedValue as string;
+            if (selected != null)
+            {
+                WriteSetting("Language", selected);
+            }
+        }
     }
 }
